The main menu ignores the Android device back key. Every page except the title and the main menu has an on-screen Back button, but pressing the hardware back key (Escape in the editor) does nothing. Players expect it to behave like the on-screen Back button. It should not close the main menu or the title page into an empty screen. A quick double press during a page fade should not close a page twice. If the discount popup is open, the back key should dismiss it first. Designers also need a way to turn this behaviour off on the component.

Today most navigation steps go through OnButtonClick(string), which switches on StaticVaraiables.mMenuState and tests the lower-cased button name. The class has no Update method and never reads Input, so nothing reacts to the device back key. The only way back from settings, the shop, the store, the fixture list and the other pages is the on-screen button, which calls OnButtonClick with "back".

The simplest mapping is to feed the same "back" name into OnButtonClick when the key goes down. That reuses the existing transition for each state, so I do not have to duplicate any fade, close or Invoke logic. SETTINGS_MODE returns to the menu. Shop_Page defers to BackFunctionFromShopPage. PLAYER_MODE picks level selection or the menu depending on the saved game mode.

I cannot send "back" blindly. TITLE_MODE only reacts to "start", so it would ignore the name, but MENU_MODE fades and calls CloseMenuPage for any name other than "watch", even one that matches no branch. A blind forward there would close the menu and never open anything. For that reason I need an explicit list of the states whose case really has a "back" branch. Those are PLAYER_MODE, TROPHY_MODE, SELECTION_MODE, SETTINGS_MODE, UPGRADE_MODE, Shop_Page, CreditPage, StorePage and FIXTURE_MODE. Title, menu and NONE fall to the default and are ignored.

The second hazard is repetition. Each back branch calls Alphaval, closes the page and Invokes the next Show 0.2 to 0.3 seconds later. The state probably only changes when the next page's entry animation starts, so for that short window mMenuState still names the page being closed. A second press inside that window would close the same page again and schedule a second Show, which stacks two entry coroutines. Alphaval already defines how long a transition lasts: the fade reaches opaque at 0.1s, starts clearing after the 0.5s delay and is clear by 0.7s. I record Time.time inside Alphaval and ignore the key until 0.7 seconds have passed. Putting the stamp in Alphaval rather than in the key handler covers on-screen Back presses and other callers such as the upgrade page, which call Alphaval directly. A hardware press right after any faded transition is then ignored as well. Some buttons fade without changing page, such as "levels" in the store. After those the key is also briefly ignored, which is harmless. The initial stamp is -1 so a press in the first frames is not blocked.

I considered using Unity's Escape key handling in each page script instead. The state machine lives here, though, and only this class knows which states are safe. A single Update here keeps the rule in one place.

The discount popup is a plain GameObject that Discount_In shows and Discount_Out hides, with no menu state of its own. If it is open, a back press should close it rather than navigate the page underneath. So the handler checks PopUp_Discount.activeSelf first and calls Discount_Out. The null check there only protects scenes that do not wire the popup. Discount_In itself would fail in such scenes anyway, so this changes no existing behaviour.

For the option, I add a public bool on the component that defaults to true, under its own Header like the other inspector groups. Designers can switch the feature off per scene. Existing callers keep working unchanged: UI_Manager.Instance.Alphaval from the upgrade page, ClosePlayerSelctionPage and ShowShopePage from player selection, and the OnButtonClick strings used by tests. Alphaval only gains a field write, and OnButtonClick itself is untouched.

Take two examples. In SETTINGS_MODE at time 5.0, the back key currently does nothing. With the new lines, Update sees the key and the stamp at -1, so 6.0 is not below 0.7. The popup is hidden and SETTINGS_MODE is in the list, so OnButtonClick("back") runs. Alphaval stamps 5.0, CloseSettingsnPage runs and ShowMenuPage is invoked at 5.2. A second press at 5.3 gives 0.3, which is below 0.7, and is ignored. In MENU_MODE the key is ignored both now and afterwards, because MENU_MODE falls to the default branch of the new check. The menu stays open.

Tests should pin down several cases. Escape in SETTINGS_MODE should end in MENU_MODE. Escape in MENU_MODE and TITLE_MODE should leave the state and the active page unchanged. Two presses within 0.7 seconds on the player page should produce one transition. With the discount popup active, one press should hide it without leaving the page. With the option off, nothing should happen. I also update the class header comment and the Alphaval summary, so they mention the key handling and the timestamp.

@@ -7,6 +7,8 @@
  * previous menu state or the tutorial page number, so after a round the page matching the saved
  * game mode reopens. PlayerPrefs holds the shared progress (cash, unlocked levels, unlocked
  * characters, game mode, selected trophy), which the store and discount methods read and write.
+ * The device back key (Escape) acts as the on-screen "back" button on pages that have one, and is
+ * ignored while a fade started by Alphaval is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,6 +94,18 @@
 	/// Popup toggled by Discount_In and Discount_Out.
 	/// </summary>
 	public GameObject PopUp_Discount;
+
+	[Header("Device Back Button")]
+	/// <summary>
+	/// When true, the device back key closes the discount popup or triggers the current page's
+	/// "back" button.
+	/// </summary>
+	public bool HandleDeviceBack = true;
+	/// <summary>
+	/// Time of the last Alphaval call. The back key is ignored until the fade has cleared.
+	/// </summary>
+	private float mLastFadeTime = -1f;
+	private const float DeviceBackBlockTime = 0.7f;
 
 	/// <summary>
 	/// Runs before Start, so Instance and the cash and level defaults exist before any page is
@@ -154,6 +168,28 @@
 			PlayerPrefs.SetInt (StaticVaraiables.SoundStatus, 1);
 		} else {
 			PlayerPrefs.SetInt (StaticVaraiables.SoundStatus, PlayerPrefs.GetInt (StaticVaraiables.SoundStatus));
+		}
+	}
+
+	/// <summary>
+	/// Maps the device back key onto OnButtonClick("back"). An open discount popup is closed
+	/// first, and states without a back button ignore the key.
+	/// </summary>
+	void Update () {
+		if (!HandleDeviceBack || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		// During a fade the old page may still own mMenuState, so a second press would close it
+		// again and open the next page twice.
+		if (Time.time - mLastFadeTime < DeviceBackBlockTime) {
+			return;
+		}
+		if (PopUp_Discount != null && PopUp_Discount.activeSelf) {
+			Discount_Out ();
+			return;
+		}
+		if (HasBackButton (StaticVaraiables.mMenuState)) {
+			OnButtonClick ("back");
 		}
 	}
 
@@ -639,8 +675,10 @@
 	/// Starts two linear iTween tweens on the panel. The first goes from 0 to 255 over 0.1s, and
 	/// the second from 255 to 0 over 0.2s after a 0.5s delay. The panel is opaque from about 0.1s
 	/// to 0.5s and clear by 0.7s, and both tweens call OnPanelFade on this object each update.
+	/// The start time is recorded so the device back key waits for the fade to clear.
 	/// </summary>
 	public void Alphaval() {
+		mLastFadeTime = Time.time;
 		mycolor = goFadePanel.GetComponent<Image> ().color;
 		iTween.ValueTo(goFadePanel,iTween.Hash("from",0.0f,"to", 255.0f,"time",0.1f,
 			"onupdatetarget",gameObject,"onupdate","OnPanelFade","easetype", iTween.EaseType.linear));
@@ -665,6 +703,27 @@
 			PlayerPrefs.SetInt (StaticVaraiables.UnlockedLevelsNo, 0);
 		} else {
 			PlayerPrefs.SetInt (StaticVaraiables.UnlockedLevelsNo, PlayerPrefs.GetInt (StaticVaraiables.UnlockedLevelsNo));
+		}
+	}
+
+	/// <summary>
+	/// States whose OnButtonClick case has a "back" branch. TITLE_MODE has none, and MENU_MODE
+	/// would close the menu on any unknown name, so the device back key is ignored there.
+	/// </summary>
+	bool HasBackButton(eMENU_STATE state) {
+		switch (state) {
+		case eMENU_STATE.PLAYER_MODE:
+		case eMENU_STATE.TROPHY_MODE:
+		case eMENU_STATE.SELECTION_MODE:
+		case eMENU_STATE.SETTINGS_MODE:
+		case eMENU_STATE.UPGRADE_MODE:
+		case eMENU_STATE.Shop_Page:
+		case eMENU_STATE.CreditPage:
+		case eMENU_STATE.StorePage:
+		case eMENU_STATE.FIXTURE_MODE:
+			return true;
+		default:
+			return false;
 		}
 	}
 
